A category page can already show the best rated albums across all of a category's styles, but the data reader gives no way to find out which styles belong to that category. A page can show a category's name, definition and combined albums, yet it cannot list or link to the styles underneath. We need the reader to return the full set of styles of a given category, each with its id and name, in a stable alphabetical order. A category without styles, or an id that is itself a style, should simply give an empty result.

The reader currently answers four questions: a style's name, a style's definition, the albums of a style or category, and the albums of a single genre. For category pages, GetAlbumHighlights switches to GENRES_OF_CATEGORY. That filter reaches the styles through a subquery on tblGenreStyles where genre_style_parent_id equals the category id. So the parent–child relation between categories and styles is already known to this class. It is only ever used inside the album query and is never handed back to a caller.

The gap is clear. A caller holding a category id can show its name with GetCategoryName and its albums with GetAlbumHighlights(..., true). It has no way to learn which styles make up the category. A category page that wants a "styles in this category" section, with links to each style's own page, needs the style ids and names. Each style page is keyed by genre_style_id, so the caller needs the ids as well as the names.

I plan to add one public method that takes a category id and returns the child styles as id/name pairs. It gets its own SQL constant next to the other tblGenreStyles queries. That constant selects genre_style_id and genre_style_name where genre_style_parent_id = @p0 and orders by genre_style_name. The WHERE clause is the same condition GENRES_OF_CATEGORY uses, so the styles listed are exactly the ones whose genres feed the category's album highlights. The two sections of a page cannot disagree about membership.

One option is to return just the names, since that is the shape GetString already produces. But names are not enough to link to a style page, and a second lookup per name would be clumsy. Another option is a small new helper type. That would be a new class for a two-field result, and the program probably has its own conventions for such types that I would rather not guess at. A List of KeyValuePair<int, string> is standard library and already fits the List-returning style of this class. It also keeps the order the query defines, which a Dictionary would not promise.

The reading follows the pattern of GetString and GetAlbums. I open an active connection in a using block, run PagingListHelper.ExecuteReader with the id as the only parameter, and loop over the reader. A private GetStyles helper holds that loop, the same way GetString sits behind the two single-value getters. For the name I use reader.GetDbString, which this file already uses for tblGenreStyles columns, now at column 1.

For the id I do not call GetInt32 directly. Depending on the provider behind Connection, an identity column may come back as a long or a decimal, and GetInt32 would then throw. Convert.ToInt32(reader.GetValue(0)) accepts any of those. It is the one place that needs System, so the file gains a using System directive. I also update the class summary, which lists what the reader reads, to mention a category's styles.

I do not cap the list at GeneralHelper.NUM_ITEMS_LANDING_PAGES. That limit is for album highlights on landing pages, and a list of a category's styles is only useful if it is complete.

On edge cases: a category with no styles gives an empty list. A style id passed by mistake also gives an empty list, because nothing has a style as its parent. The caller does not need to check which kind of id it holds. A style whose name is NULL comes back with whatever GetDbString makes of DBNull, probably an empty string, just as GetCategoryName would return for it. The existing calls on the style page, including GetCategoryName, GetGenreStyleDefintion, GetAlbumHighlights with false and GetAlbumsInSpotlight, are untouched and return what they return today.

As an example, take category 3 with child rows (7, "Bebop") and (5, "Cool Jazz"). Today the only category-aware call is GetAlbumHighlights(3, userID, true), which returns albums and says nothing about styles 5 or 7. With the new method, GetCategoryStyles(3) returns [(7, "Bebop"), (5, "Cool Jazz")], ordered by name rather than id. GetCategoryStyles(7) returns an empty list. A test should pin down that name ordering, the empty result for a leaf style, and that the ids returned match the styles whose genres GetAlbumHighlights(3, ..., true) draws from.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using RenbeZo.Helium.DB.Helpers;
@@ -5,12 +6,16 @@
 namespace RenbeZo.Helium.DB.Data
 {
     /// <summary>
-    /// Reads a genre style's (or category's) name and definition and the albums shown on its page.
+    /// Reads a genre style's (or category's) name and definition, the styles of a category and
+    /// the albums shown on its page.
     /// </summary>
     public class GenreCategoryDataReader
     {
         private const string SQL_GET_STYLE_NAME = "SELECT genre_style_name FROM tblGenreStyles WHERE genre_style_id = @p0";
         private const string SQL_GET_STYLE_DEFINITION = "SELECT genre_style_definition FROM tblGenreStyles WHERE genre_style_id = @p0";
+        // Id and name of the category's styles on @p0, the same parent relation GENRES_OF_CATEGORY
+        // uses; ordered by name.
+        private const string SQL_GET_CATEGORY_STYLES = "SELECT genre_style_id, genre_style_name FROM tblGenreStyles WHERE genre_style_parent_id = @p0 ORDER BY genre_style_name";
         // Columns as TopAlbumHelper(reader, 1) reads them; {0} is the genre filter on @p0, @p1 the
         // user; best rated first.
         private const string SQL_GET_ALBUMS_BY_GENRE = "SELECT DISTINCT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.AlbumPicture, tblAlbumRating.isfavourite, tblAlbumRating.Rating, tblAlbums.ReleaseYear, tblAlbums.AlbumPicturePath, tblAlbums.AlbumSubtitle, tblAlbums.ReleaseType, tblAlbums.TotalItems FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID INNER JOIN tblGenres ON tblDetail.genre = tblGenres.GenreName WHERE {0} AND (tblAlbumRating.User_ID = @p1) ORDER BY tblAlbumRating.Rating DESC, tblAlbums.AlbumName";
@@ -33,6 +38,15 @@
         public string GetGenreStyleDefintion(int styleID)
         {
             return GetString(SQL_GET_STYLE_DEFINITION, styleID);
+        }
+
+        /// <summary>
+        /// The styles of the category as id and name pairs, ordered by name; empty if the
+        /// category has no styles or the id is a style's.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetCategoryStyles(int categoryID)
+        {
+            return GetStyles(SQL_GET_CATEGORY_STYLES, categoryID);
         }
 
         /// <summary>
@@ -65,6 +79,24 @@
         }
 
         /// <summary>
+        /// All rows, not limited to NUM_ITEMS_LANDING_PAGES: column 0 the style id, column 1 its name.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetStyles(string sql, int styleID)
+        {
+            var styles = new List<KeyValuePair<int, string>>();
+            using (DbConnection conn = _conn.GetActiveConnection())
+            {
+                DbDataReader reader = PagingListHelper.ExecuteReader(_conn, conn, sql, styleID);
+                while (reader.Read())
+                {
+                    int id = Convert.ToInt32(reader.GetValue(0));
+                    styles.Add(new KeyValuePair<int, string>(id, reader.GetDbString(1)));
+                }
+            }
+            return styles;
+        }
+
+        /// <summary>
         /// At most NUM_ITEMS_LANDING_PAGES albums.
         /// </summary>
         private List<TopAlbumHelper> GetAlbums(string filter, object filterValue, int userID)
